When the user presses reconnect on the connection-lost screen and the attempt cannot go ahead because the communication device is unavailable, the concerned side's tile keeps showing progress although nothing is running, and an older footnote text can stay next to it. If the attempt fails with an exception, the screen also stays busy, so replace, cancel and reconnect are all disabled and the user is stuck. However an unsuccessful attempt ends, the screen should show the lost side as an error with the disconnected message and make the buttons usable again. Exceptions must still reach the caller.

OnReconnectRequested puts the concerned tiles into ProgressStates.Progress and then sets IsBusy to true. From there the method is responsible for undoing both, because the footer commands depend on IsBusy and the tiles keep whatever state they were last given. There are two ways out of the attempt where that undoing is incomplete.

The first is the branch taken when isAvailable is false. All it does is publish RequestConnectionEvent, after which control falls to the bottom of the method and IsBusy becomes false. Nothing there touches the tiles. Take ConcernedSide as Left and a device that does not answer: the left tile goes to Progress, the event is published, the buttons come back, and the tile still claims that work is going on. With the present lines that is the final state; with the new ones the left tile reads Error before the event goes out, and IsBusy still ends as false.

The second is an exception. The reset of IsBusy is an ordinary statement at the end of the method, so anything thrown by the awaited calls skips it. For the same Left example with a throwing device check, the result today is a tile on Progress and IsBusy stuck at true, which leaves replace, cancel and reconnect all disabled. That is the worse of the two, since the screen offers no way forward. Under the new lines the tile is Error, IsBusy is false, and the same exception carries on to whoever awaits the task.

I want the busy flag handled in one place, in a finally, so that every exit passes through it. Wrapping the whole existing body would bury the availability and retry logic one level deeper for no gain, so I keep OnReconnectRequested as the outer frame that sets up the screen and cleans it up, and move the attempt itself into RunReconnectAttempt. The snapshot of ConcernedSide becomes the first thing that method does, and no await sits between setting IsBusy and taking it, so its value is the same as before. I rethrow with a bare throw instead of swallowing: the screen can put itself right, but it has no business deciding that the fault is unimportant. How the command wrapper treats a faulted task still has to be checked, but it receives the same exception as today.

The unavailable branch and the catch need the same picture on screen, so both call ShowReconnectFailure. It sets Error on the concerned tiles and restores the disconnected text through UpdateInformationForConnectionError. The text matters because a previous attempt may have left the receivers-changed warning in the footnote, and an attempt that never got as far as comparing devices has no grounds for repeating it. In the unavailable branch I call it before publishing, because a subscriber may run synchronously and move the screen on; updating afterwards could then overwrite whatever it has shown.

A second side may be lost while the attempt is running. ShowReconnectFailure goes by ConcernedSide at the moment it is called, not by the snapshot, so a set that has grown from Left to Both gets Error on both tiles. When a retry runs inside the first attempt, the inner call clears IsBusy and the outer finally clears it again, just as the old trailing statement does. If the inner call throws, both catches set the same state, which is harmless.

One case I accept knowingly: the catch covers the whole attempt, so a failure after the device has answered, such as one while leaving the screen, also shows Error. The user is still on the connection-lost screen then, and an error with working buttons serves better than endless progress.

Tests should pin down an unavailable device with ConcernedSide Left, expecting Error on the left tile, the disconnected text, one RequestConnectionEvent and IsBusy false. A second should make the device check throw and expect the same tile, text and flag, with the exception surfacing from the task. A third should start from the receivers-changed text and confirm that an unavailable device replaces it.

@@ -3,10 +3,11 @@
  * instrument is disconnected, with footer buttons to replace, cancel and reconnect. ConcernedSide
  * from the base class decides which tiles show Error or progress, and which side the session is
  * updated for. Reconnect checks the selected communication device for up to 30 seconds, then
- * either requests a new connection or calls ReconnectAsync. Success terminates the state through
- * Context, and failure updates the tiles and message or retries when another side was lost
- * meanwhile. Exit and replace both mark the concerned side as simulated before leaving. IsBusy
- * disables all three commands while a reconnect runs.
+ * either shows the error state and requests a new connection or calls ReconnectAsync. Success
+ * terminates the state through Context, and failure updates the tiles and message or retries when
+ * another side was lost meanwhile. An exception also brings back the error state. Exit and replace
+ * both mark the concerned side as simulated before leaving. IsBusy disables all three commands
+ * while a reconnect runs.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -304,6 +305,31 @@
             // commands.
             this.SetProgressForConcernedSide(ProgressStates.Progress);
             this.IsBusy = true;
+
+            try
+            {
+                await this.RunReconnectAttempt();
+            }
+            catch
+            {
+                // The attempt is over, so the tiles must not keep showing progress.
+                this.ShowReconnectFailure();
+                throw;
+            }
+            finally
+            {
+                // After a retry the nested call has already reset IsBusy, and this line resets it
+                // again once that call returns.
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt for the concerned side; OnReconnectRequested prepares the screen before
+        /// it and resets IsBusy after it.
+        /// </summary>
+        private async Task RunReconnectAttempt()
+        {
             // Snapshot used after a failed reconnect to detect that ConcernedSide grew because
             // another side was lost during the attempt.
             var sideBeforeReconnect = this.ConcernedSide;
@@ -329,6 +355,8 @@
 
             if (!isAvailable)
             {
+                // Updated before publishing, because a subscriber may move the screen on at once.
+                this.ShowReconnectFailure();
                 this._EventAggregator.GetEvent<Fuse2.UICommon.RequestConnectionEvent>().Publish();
             }
             else
@@ -358,10 +386,16 @@
                     }
                 }
             }
-
-            // After a retry the nested call has already reset IsBusy, and this line resets it
-            // again once that call returns.
-            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows Error on every side concerned by now, including one lost during the attempt, and
+        /// replaces any earlier warning with the disconnected message.
+        /// </summary>
+        private void ShowReconnectFailure()
+        {
+            this.SetProgressForConcernedSide(ProgressStates.Error);
+            this.UpdateInformationForConnectionError();
         }
 
         private void UpdateInformationForConnectionError()
